Each row of a student's enrolment listing carries a semester, shift and section for the enrolment and again for the subject, but offers only the raw values. Anyone who needs to know where a subject is really taken, or whether it departs from the enrolment, must compare the pairs by hand, and an unassigned 0 or null then looks like a difference. A row should answer both questions itself, saying which of the three differ, and give the subject's section alias without ever borrowing one from another group. Existing properties must keep behaving as they do now.

The row class is close to a pure holder of values. Its opening comment says that DescriEstadoMatricula is the one member with logic, and the accessors around the places I care about bear that out: SemestreIDMateria, TurnoIDMateria, SeccionIDMateria and AliasSeccionDetalle each hand back a field and store into it, nothing more. The class holds the facts about a subject's placement but says nothing about what they mean next to the enrolment's own values.

The need comes from the pairs. SemestreID has SemestreIDMateria beside it, TurnoID has TurnoIDMateria, SeccionID has SeccionIDMateria, and AliasSeccion has AliasSeccionDetalle. The natural questions are which semester, shift and section the subject is actually taken in, and whether that is the same group as the enrolment. CNMatricula returns lists of these rows per student and career, so whoever reads such a list has to work the answers out from raw members.

Working them out by hand has a trap. The comment at the top of the fields says that value-type identifiers default to 0 and strings to null until a caller assigns them. A row whose subject half was never filled therefore has SemestreIDMateria at 0, and a plain inequality against SemestreID reports a difference that does not exist. The same happens with the shift, and with a null section against a real one.

Take a row with SemestreID 3 and SemestreIDMateria left at 0. Today the two getters return 3 and 0, and the obvious comparison says the subject is in another semester. What I want is for the row to answer 3 as the subject's semester and to say that it does not depart from the enrolment, because nothing in the row claims otherwise.

So the rule has two steps. The subject's own value wins when it is assigned, and otherwise the enrolment's value stands in for it. A difference is reported only when the enrolment's value is assigned too and the resulting value is not equal to it. If SemestreID is 0 and SemestreIDMateria is 3, the subject's semester is 3, yet no difference is claimed, since there is nothing to compare against. I prefer silence there to an invented mismatch.

For numbers, unassigned means 0, which is the default the class already documents. For the section I treat null and the empty string alike as unassigned. I compare sections ordinally, as the class's own comment describes for EstadoID, so "A" and "a" count as different sections, and so would a value with a trailing space. Trimming would be a guess about how the data is stored, and I would rather not bury such a guess in a row class. Whether the source pads its section codes still has to be checked.

A reader also wants all three answers at once, for instance to mark a subject and say why. Three booleans cover the single questions, and a combinable enumeration covers the summary, with the values 1, 2 and 4 for semester, shift and section and 0 for none. I nest it in the class because it has no meaning apart from these rows, and nesting avoids claiming another name in the PeldeZa namespace.

The alias needs more care than the other values. It is tempting to fall back from AliasSeccionDetalle to AliasSeccion whenever the first is empty, but the enrolment's alias names the enrolment's group. If the subject sits in another semester, shift or section, that fallback puts a plausible but wrong label on it. So the enrolment's alias may stand in only when no difference is found, and otherwise the answer is null.

An example shows why all three values matter and not just the section. Suppose SemestreID is 3, SemestreIDMateria is 2, both shifts are 1, both sections are "A", AliasSeccion is "3A" and AliasSeccionDetalle is null. The present getters return exactly those values and leave the interpretation open. Under the new rule only the semester is reported as different, and the subject's alias is null. Looking at the section alone would find "A" equal to "A" and return "3A" for a subject of semester 2. With SemestreIDMateria at 3 instead, nothing differs and the alias is "3A".

I considered putting the fallback into the existing getters, so that SemestreIDMateria would return SemestreID when its own value is 0. That would change what current readers get, and it would hide whether the subject half was filled at all. DescriEstadoMatricula is already a warning in this direction: its getter overwrites what the setter stored. The existing accessors therefore stay exactly as they are, and the answers come from separate members.

Those members are methods and not read-only properties, on purpose. Rows like these are probably bound to grids or copied by code that walks public properties, and new properties could then turn up as unexpected columns or as targets without a setter. Methods stay out of that. They also compute from the current fields on every call and store nothing, so a value assigned later is taken into account by the next call and reading has no side effect.

Titulo and NombreTurno stay out of this. NombreTurno has no counterpart for the subject's shift among the values I am working with, so a name for a differing shift cannot be derived here, and what the titles stand for is not something I want to assume. SeccionIDInscrita is another section value on the row; how it relates to the two I compare is not settled, so I leave it out and say so in the class comment, to keep anyone from expecting it to count.

The opening comment has to move with this. Calling DescriEstadoMatricula the one member with logic stops being true, though it remains the one property with logic. Its remark about assigning EstadoID before reading the description still holds, and so does the statement that the last three members are auto-properties, provided the summary method sits before them. I also want the comment to state the fallback rule once, so that the individual methods can stay brief.

A test should pin the unassigned cases first: a subject half left at its defaults gives the enrolment's values and no difference, and an enrolment half left at its defaults gives the subject's values and still no difference. Next come one row per single difference, one with all three combined, and "A" against "a" as different sections. For the alias it should cover the subject's own alias winning even when the group differs, the enrolment's alias when nothing differs, and null for the semester 2 example. A last check is that SemestreIDMateria still reads 0 after the new methods have been called on an unfilled row.

@@ -1,10 +1,15 @@
 /*
  * Holds per-row values much like the parameter-based result class, plus members such as
  * NombrePersonaMatriculante, NombreSucursal and TipoGestionID, mostly as private fields behind
- * plain get/set properties. DescriEstadoMatricula is the one member with logic: on every read its
+ * plain get/set properties. DescriEstadoMatricula is the one property with logic: on every read its
  * getter derives the text from EstadoID and stores it back into its field. The last three members
  * are auto-properties. Because of that getter, EstadoID should be assigned before
  * DescriEstadoMatricula is read, while the order of the other assignments does not matter.
+ *
+ * Semester, shift and section exist for the enrolment (SemestreID, TurnoID, SeccionID) and for the
+ * subject (SemestreIDMateria, TurnoIDMateria, SeccionIDMateria). A few methods compare the two: a
+ * subject value that was never assigned falls back to that of the enrolment, and a difference is
+ * reported only when both are assigned. They store nothing, and SeccionIDInscrita takes no part.
  */
 using System;
 
@@ -12,6 +17,19 @@
 {
     public class ENTGetMatriculasAlumno_Result
     {
+        /// <summary>
+        /// The placement values in which a subject departs from its enrolment. They can be
+        /// combined, so one row can report several at once.
+        /// </summary>
+        [Flags]
+        public enum DiferenciasMateria
+        {
+            Ninguna = 0,
+            Semestre = 1,
+            Turno = 2,
+            Seccion = 4
+        }
+
         /// <summary>
         /// Value-type identifier fields default to 0 and string fields to null until a caller
         /// assigns them.
@@ -164,6 +182,29 @@
             set { semestreIDMateria = value; }
         }
 
+        /// <summary>
+        /// The semester in which the subject is taken: its own if assigned, otherwise the one of
+        /// the enrolment. This and the related members are methods, not properties, so that code
+        /// walking the properties of a row finds the same ones as before.
+        /// </summary>
+        public byte ObtenerSemestreMateria()
+        {
+            if (semestreIDMateria != 0)
+            {
+                return semestreIDMateria;
+            }
+            return semestreID;
+        }
+
+        /// <summary>
+        /// True when the subject is taken in a semester other than the assigned semester of the
+        /// enrolment.
+        /// </summary>
+        public bool CursaEnOtroSemestre()
+        {
+            return semestreID != 0 && ObtenerSemestreMateria() != semestreID;
+        }
+
         public byte TurnoID
         {
             get { return turnoID; }
@@ -176,6 +217,28 @@
             set { turnoIDMateria = value; }
         }
 
+        /// <summary>
+        /// The shift in which the subject is taken: its own if assigned, otherwise the one of the
+        /// enrolment.
+        /// </summary>
+        public byte ObtenerTurnoMateria()
+        {
+            if (turnoIDMateria != 0)
+            {
+                return turnoIDMateria;
+            }
+            return turnoID;
+        }
+
+        /// <summary>
+        /// True when the subject is taken in a shift other than the assigned shift of the
+        /// enrolment.
+        /// </summary>
+        public bool CursaEnOtroTurno()
+        {
+            return turnoID != 0 && ObtenerTurnoMateria() != turnoID;
+        }
+
         public string NombreTurno
         {
             get { return nombreTurno; }
@@ -194,6 +257,29 @@
             set { seccionIDMateria = value; }
         }
 
+        /// <summary>
+        /// The section in which the subject is taken: its own if assigned, otherwise the one of
+        /// the enrolment. Null and empty both count as not assigned.
+        /// </summary>
+        public string ObtenerSeccionMateria()
+        {
+            if (!String.IsNullOrEmpty(seccionIDMateria))
+            {
+                return seccionIDMateria;
+            }
+            return seccionID;
+        }
+
+        /// <summary>
+        /// True when the subject is taken in a section other than the assigned section of the
+        /// enrolment. The comparison is ordinal, so casing and spaces count.
+        /// </summary>
+        public bool CursaEnOtraSeccion()
+        {
+            return !String.IsNullOrEmpty(seccionID)
+                && !String.Equals(ObtenerSeccionMateria(), seccionID, StringComparison.Ordinal);
+        }
+
         public DateTime FechaMatricula
         {
             get { return fechaMatricula; }
@@ -288,6 +374,24 @@
         {
             get { return aliasSeccionDetalle; }
             set { aliasSeccionDetalle = value; }
+        }
+
+        /// <summary>
+        /// The alias of the section in which the subject is taken. The alias of the enrolment
+        /// stands in only when the subject shares its semester, shift and section. Otherwise it
+        /// would name another group, and the result is null.
+        /// </summary>
+        public String ObtenerAliasSeccionMateria()
+        {
+            if (!String.IsNullOrEmpty(aliasSeccionDetalle))
+            {
+                return aliasSeccionDetalle;
+            }
+            if (DiferenciasConMatricula() == DiferenciasMateria.Ninguna)
+            {
+                return aliasSeccion;
+            }
+            return null;
         }
 
         public String NombreSucursal
@@ -325,6 +429,28 @@
         }
 
         /// <summary>
+        /// Everything in which the placement of the subject departs from the enrolment, worked out
+        /// from the current values on each call. Ninguna means that no difference is known.
+        /// </summary>
+        public DiferenciasMateria DiferenciasConMatricula()
+        {
+            DiferenciasMateria diferencias = DiferenciasMateria.Ninguna;
+            if (CursaEnOtroSemestre())
+            {
+                diferencias |= DiferenciasMateria.Semestre;
+            }
+            if (CursaEnOtroTurno())
+            {
+                diferencias |= DiferenciasMateria.Turno;
+            }
+            if (CursaEnOtraSeccion())
+            {
+                diferencias |= DiferenciasMateria.Seccion;
+            }
+            return diferencias;
+        }
+
+        /// <summary>
         /// These three auto-properties use storage made by the compiler and are each null until
         /// assigned. SeccionIDInscrita is separate from seccionID and seccionIDMateria, and
         /// CondicionMatricula is separate from condicionID, with no copying between them.
